Among the ratio labels in the crop mode list, only the square one names its shape: it reads "1 : 1 (Square)", while "3 : 2" and "2 : 3" are bare numbers. Mirrored pairs like these are easy to confuse when scanning a list.

Callers should be able to ask for labels that also say whether a ratio is landscape or portrait, translated and written in the same parenthesised style as the square label. This must be opt-in: every existing call keeps returning exactly the text it returns today, and labels that show no ratio, and the square label, never gain an orientation.

The label method already accepts that a ratio can deserve a word beside its numbers. For Mode_1_1 it takes the translated "Square" and puts it in parentheses after "1 : 1". The neighbouring ratios get no such help: one returns "3 : 2" and the next returns "2 : 3", and the user has to remember that width comes first to know which is the wide one. The need comes from that unevenness, since the text is correct but says less for the modes where a mix-up is most likely.

I don't want to change the default output. These labels probably appear in places where space is tight, and some code may compare or store them, so a longer text has to be something the caller asks for. The tempting shortcut is to let isFullName trigger it, because "full name" sounds like the right idea. But anyone passing true today gets a bare ratio for Mode_3_2, and that would silently become a longer string. A separate request is the honest option.

That leaves a choice between a further optional parameter on the existing method and an overload. An optional parameter keeps source callers compiling, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt. It would also break a use of the method as a delegate. An overload taking isFullName and showOrientation, both required, avoids both problems. It is also unambiguous: a call with one bool can only mean the existing form, and a call with two bools can only mean the new one, as the enum's own ToString methods do not take bools.

The new overload first asks the existing form for the label and then decides whether to add anything. This keeps a single source for the ratio text, so "3 : 2" is not written twice. When showOrientation is false it returns that label at once. Otherwise a switch groups the eight wide modes under "Landscape" and the eight tall ones under "Portrait". I prefer listing the members to parsing numbers out of the label, because parsing would tie the logic to display text and would have to cope with decimals in modes such as Mode_11_85 and Mode_85_11.

For the parentheses I want one place that defines the format, so a small private helper, AddShape, joins a ratio and a shape word. The Mode_1_1 case uses it too, which means the square label and the orientation labels cannot drift apart in spacing. Its result is the same as before: with an untranslated "Square" it still gives "1 : 1 (Square)".

Concretely, Mode_3_2 gives "3 : 2" today whichever bool is passed, and it still does through the existing form. With showOrientation true it gives "3 : 2 (Landscape)", assuming the word comes back untranslated. Mode_2_3 likewise goes from "2 : 3" to "2 : 3 (Portrait)". Mode_1_1 lands in the default branch of the new switch and stays "1 : 1 (Square)", so it never collects a second pair of parentheses. Modes whose label shows no ratio land there too, as does any value the enum gains later, so an unknown mode gets its plain label and not a wrong orientation.

"Landscape" and "Portrait" are passed through Translate just as "Square" is. Whether the language resources already hold those two words still has to be checked; if they don't, the entries need adding alongside, and until then the English words probably show. The comments need a little care as well: the opening description should mention the requested orientation, and the summary on the existing method should point to the overload.

A test should pin down one wide and one tall mode with showOrientation true, including a decimal one such as Mode_85_11, and the same modes with it false. It should also check that Mode_1_1 reads the same through both forms, and that Mode_Custom still follows isFullName when orientation is requested. A loop over all enum values confirming that showOrientation false equals the existing form would guard the promise to current callers.

@@ -2,7 +2,7 @@
  * Turns crop mode values into display labels. Named modes are passed through Translate, while
  * ratio modes return fixed "width : height" text that is not translated. The 1:1 mode mixes both,
  * adding a translated "Square" in parentheses. Values with no case fall back to the enum's own
- * name.
+ * name. On request the other ratio modes also carry a translated orientation in parentheses.
  */
 using Common.Infrastructure.Enums;
 using Common.Localizer.Helpers;
@@ -14,7 +14,8 @@
         /// <summary>
         /// Because an instance method wins over an extension method, a plain cropMode.ToString()
         /// call still gets the enum name; this label is only reached by passing the bool or calling
-        /// the method on the static class.
+        /// the method on the static class. The overload with showOrientation can also name the
+        /// orientation of a ratio.
         /// </summary>
         public static string ToString(this CropModeEnum cropMode, bool isFullName = false)
         {
@@ -53,8 +54,7 @@
                     return "3 : 2";
                 case CropModeEnum.Mode_1_1:
                     // If Translate returns "Square" unchanged, the result is "1 : 1 (Square)".
-                    var square = "Square".Translate();
-                    return "1 : 1" + " (" + square + ")";
+                    return AddShape("1 : 1", "Square".Translate());
                 case CropModeEnum.Mode_2_3:
                     return "2 : 3";
                 case CropModeEnum.Mode_3_4:
@@ -77,5 +77,48 @@
                     return cropMode.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives the same label as the form without showOrientation and, when showOrientation is
+        /// true, adds the orientation to it, as in "3 : 2 (Landscape)". The 1:1 label already names
+        /// its shape and the named modes show no ratio, so those labels stay as they are.
+        /// </summary>
+        public static string ToString(this CropModeEnum cropMode, bool isFullName, bool showOrientation)
+        {
+            var label = cropMode.ToString(isFullName);
+            if (!showOrientation)
+            {
+                return label;
+            }
+
+            switch (cropMode)
+            {
+                case CropModeEnum.Mode_21_9:
+                case CropModeEnum.Mode_16_10:
+                case CropModeEnum.Mode_16_9:
+                case CropModeEnum.Mode_11_85:
+                case CropModeEnum.Mode_7_5:
+                case CropModeEnum.Mode_5_4:
+                case CropModeEnum.Mode_4_3:
+                case CropModeEnum.Mode_3_2:
+                    return AddShape(label, "Landscape".Translate());
+                case CropModeEnum.Mode_2_3:
+                case CropModeEnum.Mode_3_4:
+                case CropModeEnum.Mode_4_5:
+                case CropModeEnum.Mode_5_7:
+                case CropModeEnum.Mode_85_11:
+                case CropModeEnum.Mode_9_16:
+                case CropModeEnum.Mode_10_16:
+                case CropModeEnum.Mode_9_21:
+                    return AddShape(label, "Portrait".Translate());
+                default:
+                    return label;
+            }
+        }
+
+        private static string AddShape(string ratio, string shape)
+        {
+            return ratio + " (" + shape + ")";
+        }
     }
 }
